Pinching an item on the canvas can shrink it without limit. Repeated or strong pinches leave it so small that it is hard to see or to touch again. Whoever sets up a gesture should be able to state a smallest size for the manipulated item's longer side, below which pinching cannot take it. With no limit stated, gestures should behave exactly as they do today.

Every delta's scale factors go straight into the item: `ManipulationDelta` hands `md.Scale.X` and `md.Scale.Y` to `OnSizeChange` or to `ScaleUcSubLineSegWithoutHistory`, and multiplies `DblWidth` and `DblHeight` by them. Nothing in those lines asks how large the result is. Because the stored size is multiplied again on each delta, a long pinch compounds towards zero, and an item a few units across gives two fingers very little to hold.

I want a `MinLongSide` property on the service that defaults to 0, meaning no limit. `DesignerCanvas` and `SelectorView` both create a `ManipulationService` and then call `ManipulationStarting`, so either can set the limit on the instance first, and both keep their present behaviour if they do not. I measure the longer side rather than demanding a minimum for both width and height. A line segment may well be long and very thin, and a rule on its height would probably forbid shrinking it at all.

The limit has to act on the factor, not on the stored size afterwards. Clamping `DblWidth` alone would leave `OnSizeChange`, the sub lines, `dblScale` and the group's children working with a different factor from the one the item received. `dblScale` matters especially, since it scales the anchor offset from the first contact, and an item that stops shrinking while that value keeps falling would slide under the finger. So I compute one `scale` vector before anything is applied and use it everywhere, including the call to `SetManipulationByParent`. The existing comment already treats the scale as uniform, so the X factor can decide for both axes and the proportions hold.

Take an item stored as 100 by 40 and a delta of 0.2. Today it becomes 20 by 8. With `MinLongSide` at 30, the factor becomes 30 / 100 = 0.3, the item ends at 30 by 12, and `dblScale` is multiplied by 0.3 too. An item already at 20 by 10 is under that limit: a delta of 0.9 gives 18 by 9 today, while under the limit the factor becomes 1 and the size stays put. It must not jump up to 30 just because someone touched it. A delta of 1.5 takes it to 30 by 15 either way, because factors of 1 or more are never altered.

For a group, the limit applies to the group's own stored size, and its children receive the same factor, so a small child can still end up below the limit; holding each child separately would pull the arrangement apart. A test should pin down that a limit of 0 leaves the factors untouched, that a strong pinch stops at the limit with proportions intact, that an undersized item neither shrinks nor jumps but can still grow, and that a group's children get the limited factor.

@@ -34,6 +34,13 @@
         public DesignerItem manipulationItem { get; set; }
 
         /// <summary>
+        /// Smallest length that pinching may leave for the longer side of the manipulated item; 0,
+        /// the default, sets no limit. For a group it applies to the group's own size, not to each
+        /// child.
+        /// </summary>
+        public double MinLongSide { get; set; }
+
+        /// <summary>
         /// Contact positions captured whenever the number of contacts changes; the first entry
         /// anchors the translation in ManipulationDelta.
         /// </summary>
@@ -222,30 +229,43 @@
 
                 m = (manipulationItem.RenderTransform as MatrixTransform).Matrix;
 
+                // A shrinking delta is held back so that the longer side stops at MinLongSide. An
+                // item that is already smaller keeps its size and can still grow.
+                Vector scale = md.Scale;
+                if (MinLongSide > 0 && scale.X < 1)
+                {
+                    double longSide = Math.Max(manipulationItem.SwElement.DblWidth, manipulationItem.SwElement.DblHeight);
+                    if (longSide * scale.X < MinLongSide)
+                    {
+                        double factor = longSide > MinLongSide ? MinLongSide / longSide : 1;
+                        scale = new Vector(factor, factor);
+                    }
+                }
+
                 var line = (manipulationItem as LineSegmentItem);
                 if (line == null || !line.HasSubLine)
                 {
                     // Plain items and lines without sub lines get OnSizeChange with this delta's
                     // factors; lines with sub lines are scaled through
                     // ScaleUcSubLineSegWithoutHistory after the stored size is updated.
-                    manipulationItem.OnSizeChange(md.Scale.X, md.Scale.Y);
+                    manipulationItem.OnSizeChange(scale.X, scale.Y);
                 }
 
                 // The stored size is multiplied by each delta's factor, so a 100-wide item after
                 // deltas of 1.1 and 1.2 is stored as 132 wide.
-                manipulationItem.SwElement.DblWidth *= md.Scale.X;
-                manipulationItem.SwElement.DblHeight *= md.Scale.Y;
+                manipulationItem.SwElement.DblWidth *= scale.X;
+                manipulationItem.SwElement.DblHeight *= scale.Y;
 
                 if (line != null && line.HasSubLine)
                 {
-                    line.ScaleUcSubLineSegWithoutHistory(md.Scale.X, md.Scale.Y);
+                    line.ScaleUcSubLineSegWithoutHistory(scale.X, scale.Y);
                 }
 
 
 
                 // Only the X factor feeds the accumulated scale, which is treated as uniform both
                 // for anchoring and for group children.
-                dblScale *= md.Scale.X;
+                dblScale *= scale.X;
 
 
                 //move
@@ -295,7 +315,7 @@
 
                     Point NewLocation = new Point(manipulationItem.SwElement.DblX + m.OffsetX, manipulationItem.SwElement.DblY + m.OffsetY);
                     Point NewCenter = new Point(manipulationItem.SwElement.DblX + m.OffsetX + manipulationItem.SwElement.DblWidth / 2, manipulationItem.SwElement.DblY + m.OffsetY + manipulationItem.SwElement.DblHeight / 2);
-                    SetManipulationByParent(manipulationItem, OldLocation, NewLocation, NewCenter, md.Scale.X, e.DeltaManipulation.Rotation);
+                    SetManipulationByParent(manipulationItem, OldLocation, NewLocation, NewCenter, scale.X, e.DeltaManipulation.Rotation);
                 }
 
 
